When the background dashboard check finds changed deals, the notification always reads "Quote status updated", whether one quote changed or twenty. It never says which ones, so the user has to open the app to find out. Worse, one status timestamp in an unexpected format can abort the whole run. If it comes before any newer deal, it skips both the notification and the refresh of the dashboard list. The notification should say how many quotes changed and, when expanded, list the most recent ones with their status. A bad timestamp should only cost that one deal.

Today the job reduces the whole response to a single bool. IsDealsUpdated walks objDash.GetDealStatusList and parses each StatusUpdateTimestamp with DateTime.ParseExact against HPUtilMethods.ServerDateFormat. It converts the universal time to epoch milliseconds and returns true at the first deal newer than lastSeen, breaking out of the loop there. GetDashBoardData then either calls ShowNotification(), which takes no arguments and always posts the same content text, or sends the foreground broadcast. Nothing about the deals that triggered it reaches the notification.

That is the gap I want to close. The job already has the deals in hand: each one carries an ApplicationRef and a Status, and both are already used in the merge and filter code. Telling the user "3 quote statuses updated" and listing the affected references costs no extra request. It only needs the updated deals to be collected instead of being collapsed to a bool.

The second problem follows from the same loop. ParseExact throws on a format mismatch, and the comment inside the loop says so. That exception lands in the catch of GetDashBoardData, which logs it and goes straight to JobFinished. Both the notification and the merge into DashboardFragment.dashboararraylist are skipped. Because the loop breaks at the first newer deal, whether a malformed timestamp hurts depends on order. Take lastSeen 5,000 and a response ordered [A at 6,000, B malformed, C at 7,000]. The method returns true at A and never looks at B. Ordered [B malformed, A at 6,000, C at 7,000], it throws at B, and the user hears nothing and the list stays stale. Once I have to visit every deal to collect them, that order-dependent abort would become certain whenever any timestamp is bad. So per-deal parsing has to be tolerant as part of this work, not as a separate fix.

I replace IsDealsUpdated with GetUpdatedDeals, which returns a List<GetDealStatusList> of every deal newer than lastSeen, newest first. The conversion moves into a small TryGetEpochMillis helper. It uses DateTime.TryParseExact with the same format, CultureInfo.InvariantCulture and DateTimeStyles.None. With None the parsed value still has unspecified kind, so ToUniversalTime still treats it as local time, exactly as ParseExact did, and the epoch millisecond values do not shift. A deal that fails to parse, including a null timestamp, is skipped. It is still reported through AppLoggerDroid.TrackErrorWithException with a FormatException naming the text, so the error tracking that used to come from the catch is kept per deal.

For sorting I keep the parsed milliseconds next to each deal in a KeyValuePair list and order by that key descending. Parsing again inside a sort key would be wasteful and would need the failure handling twice. OrderByDescending is stable, so deals with equal timestamps keep server order. That matches how the merge already puts server order on top.

In GetDashBoardData the bool becomes updatedDeals.Count > 0. An empty list or no newer deal gives an empty result and therefore no notification or broadcast, just as false did. The background branch passes the list to ShowNotification. The foreground branch is untouched: the broadcast still carries "notify" = "1" to CommonClass.BroadCastID. MainActivity probably reads only that extra to badge the Dashboard tab, and I see no reason to widen that contract here.

I considered building the text from the merged dashboararraylist after filtering instead of from the raw response. That would hide deals that are about to be dropped as expired or withdrawn. But the present trigger counts those deals too: IsDealsUpdated runs on the raw response before the merge. Keeping the list taken from the raw response means the notification fires in every case it fires today. A withdrawn quote is arguably news the user wants anyway.

The notification keeps everything it has now: the same title, the same PendingIntent built by the TaskStackBuilder with "from"="login", the same small icon and sound, and fixed ID 0, so a newer notification still replaces an older one. The content text is "Quote status updated" when exactly one deal changed, so the common case reads as before. For more than one it becomes "{0} quote statuses updated", formatted with the invariant culture.

Expanded, it uses NotificationCompat.InboxStyle with that text as the big title and one line per deal. When the deal has a status, the line is ApplicationRef, a dash and the trimmed Status. When the status is blank or null, the line is just the ApplicationRef, so a missing status cannot throw inside the notification code. I cap the lines with a MaxNotificationLines constant of 5, because InboxStyle does not show many more. The overflow goes into the summary text as "+N more". SetNumber carries the full count for launchers that show it.

The hard-coded English strings follow the existing "Quote status updated" literal rather than introducing resources that do not exist yet. ApplicationRef is compared with == in the merge, so its exact type is not certain. Passing it through string.Format works whether it is a string or a number.

Two examples. With lastSeen 5,000 and the single deal [A at 6,000, status "Approved"], the old and new code both post "Quote status updated". The new notification additionally expands to one line "A - Approved" with number 1. With [B malformed, A at 6,000, C at 7,000], the old code throws, posts nothing and leaves dashboararraylist as it was. The new code logs B, posts "2 quote statuses updated" with lines for C then A, and goes on to merge all three deals into the list. B still takes part in the merge, since the merge never looked at timestamps.

Edge cases worth pinning down in tests: exactly MaxNotificationLines updated deals gives no summary text, and six gives "+1 more". A timestamp equal to lastSeen is not counted, because the comparison stays strict greater-than. A response where every timestamp is malformed produces no notification, but the merge still runs. A null GetDealStatusList still throws inside the foreach and is caught as before; I am not changing that.

A unit test of GetUpdatedDeals with a fixed lastSeen and mixed valid, equal, older and malformed timestamps should pin down membership and the newest-first order. A test of the line text should cover a blank status.

The header comment at the top also describes the old single-comparison behaviour and the bare notification, so I reword it to match. The removed comment about a format mismatch skipping the merge is replaced by the doc comment on GetUpdatedDeals, which states the new skip-and-log behaviour. ReturnresponseAsync, the filtering loop, JobFinished and the scheduling contract with MainActivity stay as they are.

@@ -2,8 +2,10 @@
  * A scheduled background job checks the dashboard service for deal status changes and keeps the
  * dashboard list current. OnStartJob loads the stored last-seen time into lastSeen and, when a
  * network is present, starts GetDashBoardData, which fetches through ReturnresponseAsync and
- * compares each deal timestamp against lastSeen. When any deal is newer, the user is told: by a
- * system notification if the app is in the background, or by a broadcast if it is in the
+ * collects every deal whose timestamp is newer than lastSeen, skipping any timestamp that does
+ * not match the server format. When any deal is newer, the user is told: by a system
+ * notification that gives the count and lists the newest deals if the app is in the
+ * background, or by a broadcast if it is in the
  * foreground. The returned deals are then merged into DashboardFragment's static list, which the
  * job shares with the UI, and closed or non-actionable deals are filtered out. JobFinished is
  * called at the end whether the fetch succeeded or failed.
@@ -38,6 +40,11 @@
 		/// </summary>
 		public static string CHANNEL_ID = "1";
 		/// <summary>
+		/// At most this many updated deals are listed line by line in the expanded notification;
+		/// any others are summarised as a count.
+		/// </summary>
+		private const int MaxNotificationLines = 5;
+		/// <summary>
 		/// Epoch milliseconds read from preferences under "lastseen". The default of 0 makes any
 		/// deal stamped after 1970 count as updated.
 		/// </summary>
@@ -76,9 +83,10 @@
 		/// <summary>
 		/// The notification opens MainActivity with extra "from"="login" and a parent back stack.
 		/// It is posted under fixed ID 0, so a newer notification replaces an older one instead of
-		/// stacking.
-		/// </summary>
-		private void ShowNotification()
+		/// stacking. The collapsed text says how many quotes changed; the expanded view lists the
+		/// newest of them by reference and status.
+		/// </summary>
+		private void ShowNotification(List<GetDealStatusList> updatedDeals)
 		{
 			var bundle = new Bundle();
 			bundle.PutString("from", "login");
@@ -91,10 +99,28 @@
 			// refreshes its extras.
 			var resulPendingIntent = stackbuilder.GetPendingIntent(0, PendingIntentFlags.UpdateCurrent);
 
+			// A single change keeps the familiar text; several changes are counted.
+			string contentText = updatedDeals.Count == 1
+				? "Quote status updated"
+				: string.Format(CultureInfo.InvariantCulture, "{0} quote statuses updated", updatedDeals.Count);
+
+			var inboxStyle = new NotificationCompat.InboxStyle()
+				.SetBigContentTitle(contentText);
+			foreach (var deal in updatedDeals.Take(MaxNotificationLines))
+			{
+				inboxStyle.AddLine(DescribeDeal(deal));
+			}
+			if (updatedDeals.Count > MaxNotificationLines)
+			{
+				inboxStyle.SetSummaryText(string.Format(CultureInfo.InvariantCulture, "+{0} more", updatedDeals.Count - MaxNotificationLines));
+			}
+
 			var builder = new NotificationCompat.Builder(this, CHANNEL_ID)
 				.SetContentTitle("Belrorio")
 				.SetContentIntent(resulPendingIntent)
-				.SetContentText("Quote status updated")
+				.SetContentText(contentText)
+				.SetStyle(inboxStyle)
+				.SetNumber(updatedDeals.Count)
 				.SetSmallIcon(Resource.Drawable.push_notification_new);
 			// The sound set here applies before Android O; from O on, the channel's settings
 			// decide the sound.
@@ -140,14 +166,15 @@
 
 				if (objDash != null)
 				{
-					bool isItemupdated = IsDealsUpdated(objDash);
-					if (isItemupdated)
+					List<GetDealStatusList> updatedDeals = GetUpdatedDeals(objDash);
+					if (updatedDeals.Count > 0)
 					{
-						// In the background the user gets a notification; in the foreground a
-						// broadcast has MainActivity badge the Dashboard tab.
+						// In the background the user gets a notification listing the changed
+						// deals; in the foreground a broadcast has MainActivity badge the
+						// Dashboard tab.
 						if (isApplicationInTheBackground())
 						{
-							ShowNotification();
+							ShowNotification(updatedDeals);
 						}
 						else
 						{
@@ -216,33 +243,58 @@
 		}
 
 		/// <summary>
-		/// Each timestamp is parsed with the server format, and its universal time is converted to
-		/// epoch milliseconds. The method returns true at the first deal newer than lastSeen. For
-		/// example, lastSeen 5,000 and a deal at 6,000 gives true. An empty list gives false.
-		/// </summary>
-		private bool IsDealsUpdated(DashboardResponse objDash)
-		{
-			bool response = false;
+		/// Collects every deal whose timestamp is newer than lastSeen, newest first. Each timestamp
+		/// is parsed with the server format, and its universal time is converted to epoch
+		/// milliseconds. For example, lastSeen 5,000 and deals at 6,000 and 7,000 give both, the
+		/// 7,000 one first. A deal whose timestamp does not match the format is logged and skipped
+		/// instead of aborting the whole check. An empty list gives an empty result.
+		/// </summary>
+		private List<GetDealStatusList> GetUpdatedDeals(DashboardResponse objDash)
+		{
+			var updated = new List<KeyValuePair<long, GetDealStatusList>>();
 			foreach (GetDealStatusList item in objDash.GetDealStatusList)
 			{
-				// ParseExact gives an unspecified-kind value, which ToUniversalTime treats as
-				// local time. A format mismatch throws and is caught by GetDashBoardData, which
-				// then skips both the notification and the merge.
-				DateTime timestamp = DateTime.ParseExact(item.StatusUpdateTimestamp, HPUtilMethods.ServerDateFormat, CultureInfo.InvariantCulture);
-
-				var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				var time2 = (long)(timestamp.ToUniversalTime() - epoch).TotalMilliseconds;
-
+				long time2;
+				if (!TryGetEpochMillis(item.StatusUpdateTimestamp, out time2))
+				{
+					AppLoggerDroid.TrackErrorWithException(this, new FormatException("Unparseable status timestamp: " + item.StatusUpdateTimestamp));
+					continue;
+				}
 
 				if (time2 > lastSeen)
-				{
-					response = true;
-					break;
-				}
-				else
-					response = false;
-			}
-			return response;
+					updated.Add(new KeyValuePair<long, GetDealStatusList>(time2, item));
+			}
+			// OrderByDescending is stable, so equal timestamps keep server order.
+			return updated.OrderByDescending(pair => pair.Key).Select(pair => pair.Value).ToList();
+		}
+
+		/// <summary>
+		/// Converts a server timestamp to epoch milliseconds. Returns false, leaving 0, when the
+		/// text is null or does not match the server format.
+		/// </summary>
+		private static bool TryGetEpochMillis(string timestampText, out long epochMillis)
+		{
+			epochMillis = 0;
+			DateTime timestamp;
+			// DateTimeStyles.None gives an unspecified-kind value, which ToUniversalTime treats as
+			// local time.
+			if (!DateTime.TryParseExact(timestampText, HPUtilMethods.ServerDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+				return false;
+
+			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			epochMillis = (long)(timestamp.ToUniversalTime() - epoch).TotalMilliseconds;
+			return true;
+		}
+
+		/// <summary>
+		/// One notification line per deal: the reference, followed by the trimmed status when
+		/// there is one.
+		/// </summary>
+		private static string DescribeDeal(GetDealStatusList deal)
+		{
+			if (string.IsNullOrWhiteSpace(deal.Status))
+				return string.Format(CultureInfo.InvariantCulture, "{0}", deal.ApplicationRef);
+			return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", deal.ApplicationRef, deal.Status.Trim());
 		}
 
 
